Snapping to a time shows the error marker wrongly in some recordings. When a stream runs past midnight, times of day that were really recorded are marked as out of range, and a stream lasting several days has the same trouble. In the other direction, if the very first or last frame has no timestamp, that side goes unchecked and an impossible time or date passes without a marker.

The marker should reflect the time the stream actually covers, from its earliest to its latest timestamped frame. Streams without any timestamps should still never show it for times.

The time checks take their bounds from the first and last frame of the stream. For a full date and time, the two timestamps are compared directly. For a time of day, both are reduced with TimeOfDay first, and the target is outside when it is greater than the last frame's time or less than the first frame's time. The comment there says outright that the dates play no part. That holds only while the whole stream sits inside one calendar day.

A stream that starts at 23:50 and ends at 00:10 the next day shows the failure. The minimum becomes 23:50 and the maximum 00:10, so the minimum is larger than the maximum. A target of 00:05 is not greater than 00:10, but it is less than 23:50, so the result is Visible. A target of 23:55 is greater than 00:10 and is also Visible. No time of day can satisfy both conditions, so the marker shows for every value the user enters.

Longer streams fail more quietly. If the first frame is at 10:00 on one day and the last at 11:00 on the next, the bounds look ordinary and 10:30 is accepted. A target of 05:00 is less than 10:00 and gets the marker, even though the stream runs through 05:00 on its second day. The dates are what separate this from a one-hour recording, and they are thrown away before the comparison.

The second weakness is a missing timestamp at either end. The bounds come only from the two outermost frames, and a null on one of them disables that side. Suppose the first frame has no timestamp, the second is at 10:00 and the last at 10:30. A target of 09:00 is not greater than 10:30 and there is no minimum to test, so the result is Collapsed. A usable bound stands one frame further in and is ignored.

Both problems come from the same place: the code asks about two particular frames when it should ask about the period the stream covers. So I want one pair of time bounds, firstTimestamp and lastTimestamp, taken from the earliest and latest positions in the list that carry a timestamp. Both time cases then read the same pair. With the 10:00 example, 09:00 now falls below the minimum and becomes Visible, for a time of day and for a full date alike.

I leave firstFrame and lastFrame as they are. They still decide whether the list is empty, and the comment beside them describes them as good reference points because streams are expected to be bound by key frames. That argument is about position, not about timestamps, so I narrow the comment instead of replacing the frames. Choosing timestamped frames as the general bounds would shrink the range for targets that are not times at all, which nobody wants.

The list is already materialised with ToList, so looking for a timestamp from each end is cheap in the usual case, where the outermost frames have one. The worst case is a stream with no timestamps, where both searches walk the whole list. That is the same order of work as building the list, so I compute the pair once ahead of the switch and do not repeat the lookup in each time case.

For the full date and time, nothing else needs to move. The existing comparison already handles dates correctly and treats null as no bound. Once the pair comes from the same list under the same condition, the bounds are either both present or both null, so the comment about one side being disabled has to go. The part of it that stays true is that the marker never shows when there are no timestamps.

The time of day needs a real decision, and I put it in a separate private method because it has several cases. If the stream lasts a full day or more, every time of day occurs in it and nothing is outside. If it is shorter but ends on a later date, the uncovered part is the single gap between the end time and the start time. Otherwise the present comparison is right and stays.

In the midnight example, the gap runs from 00:10 to 23:50. A target of 00:05 is not greater than 00:10, so it is inside and gives Collapsed, and so does 23:55. A target of 12:00 lies strictly between the two and is still Visible. Both ends remain inclusive, as they are today, because the gap test uses strict comparisons. In the example of 10:00 to 11:00 the next day, the length is 25 hours, so 05:00 gives Collapsed.

One simpler idea is to swap the comparison whenever the minimum is greater than the maximum. That would repair the midnight case but miss the 25-hour one, where the minimum is smaller. It would also treat timestamps that run backwards within one date as if they crossed midnight. Testing the dates keeps that odd case on the plain comparison, which marks every target just as it does now.

TimeSpan.TryParse accepts more than clock times. The text 5 parses as five days, and a leading minus gives a negative span. With timestamps on both outer frames, those values are marked today because they exceed any time of day or fall below zero. The gap test and the full-day shortcut would let some of them through, so I reject anything below zero or at least one day before either of them runs. With no timestamps at all, the method answers false first, which matches the present result.

This only decides whether the marker appears. The code that carries out the snap probably looks for a matching time of day across the whole stream, but I still have to check that it finds 00:05 on the second day. If it does not, the user would lose a warning and land on the wrong frame. That would be a fault in the snapping itself, since the time is recorded, and it does not justify keeping a false marker here.

Tests should pin the midnight stream with 00:05, 23:55 and 12:00, plus both end times exactly, to hold the bounds inclusive. A stream of exactly 24 hours should accept every clock time but still mark 5 and a negative value. A same-day stream should behave as before on both sides. For missing timestamps, I want a null on the first frame, a null on the last, and nulls throughout, each tried with a time of day and with a full date.

@@ -2,8 +2,10 @@
  * Decides whether to show an error marker when a snap-to target falls outside the frames indexed
  * for the selected input. The first value is the input node and the second the SnapToMessage. A
  * stream node is resolved to its parent file node and its stream number, and the file's index
- * supplies that stream's frames, whose first and last entries act as the bounds. The message value
- * is parsed by its type and compared with those bounds: outside gives Visible, any mismatch or
+ * supplies that stream's frames, whose first and last entries act as the bounds. For times, the
+ * first and last entries that carry a timestamp are used instead, and a time of day is checked
+ * against the whole period between them, including any midnight it crosses. The message value is
+ * parsed by its type and compared with those bounds: outside gives Visible, any mismatch or
  * unparsable value gives Collapsed, and an empty frame list gives UnsetValue.
  */
 using System.Windows;
@@ -15,8 +17,22 @@
     /// <summary>
     /// Displays an error if 'snap to' value is outside of valid reference bounds.
     /// </summary>
+    /// <remarks>
+    /// Times are checked against the period covered by the timestamped frames of the stream. A time
+    /// of day is valid if the stream passes through it on any of its days. Without any timestamps,
+    /// no time is reported as an error.
+    /// </remarks>
     public class SnapToErrorVisibilityConverter : MarkupMultiValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// A stream of at least this length passes through every time of day.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -48,7 +64,9 @@
                     return Visibility.Collapsed;
                 }
 
-                // Stream frames are expected to be bound by key frames so these are good min/max reference points
+                // Stream frames are expected to be bound by key frames so these are good min/max
+                // reference points for positions. Times get their own bounds below, since either of
+                // these frames may lack a timestamp.
                 var frames = index.GetAllStreamFrames(streamIdx).ToList();
                 var firstFrame = frames.FirstOrDefault();
                 var lastFrame = frames.LastOrDefault();
@@ -59,6 +77,11 @@
                 {
                     return DependencyProperty.UnsetValue;
                 }
+
+                // The recorded period runs between the outermost frames that carry a timestamp.
+                // Both bounds are null if no frame has one, otherwise both are set.
+                DateTime? firstTimestamp = frames.FirstOrDefault(f => f.Timestamp is not null)?.Timestamp;
+                DateTime? lastTimestamp = frames.LastOrDefault(f => f.Timestamp is not null)?.Timestamp;
 
                 switch (message.MessageType)
                 {
@@ -80,11 +103,11 @@
                         {
                             if (DateTime.TryParse(message.Value, out DateTime dateTime))
                             {
-                                DateTime? maxWallClock = lastFrame.Timestamp;
-                                DateTime? minWallClock = firstFrame.Timestamp;
+                                DateTime? maxWallClock = lastTimestamp;
+                                DateTime? minWallClock = firstTimestamp;
 
-                                // A frame without a timestamp disables that side of the check, so
-                                // with neither timestamp set the error never shows.
+                                // Without any timestamp in the stream both bounds are null and the
+                                // error never shows.
                                 return (maxWallClock is not null && dateTime > maxWallClock)
                                     || (minWallClock is not null && dateTime < minWallClock)
                                         ? Visibility.Visible
@@ -97,15 +120,11 @@
                         {
                             if (TimeSpan.TryParse(message.Value, out TimeSpan timeSpan))
                             {
-                                // Only the time of day is compared, so the dates of the first and
-                                // last frames play no part.
-                                TimeSpan? maxTimeOfDay = lastFrame.Timestamp?.TimeOfDay;
-                                TimeSpan? minTimeOfDay = firstFrame.Timestamp?.TimeOfDay;
-
-                                return (maxTimeOfDay is not null && timeSpan > maxTimeOfDay)
-                                    || (minTimeOfDay is not null && timeSpan < minTimeOfDay)
-                                        ? Visibility.Visible
-                                        : Visibility.Collapsed;
+                                // The target has no date, so any day of the recorded period may
+                                // supply the match.
+                                return IsTimeOfDayOutside(timeSpan, firstTimestamp, lastTimestamp)
+                                    ? Visibility.Visible
+                                    : Visibility.Collapsed;
                             }
                         }
                         break;
@@ -132,6 +151,41 @@
             return Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Checks whether a recorded period never passes through a time of day.
+        /// </summary>
+        /// <param name="target">Time of day to look for.</param>
+        /// <param name="first">Start of the period, inclusive.</param>
+        /// <param name="last">End of the period, inclusive.</param>
+        /// <returns>True if the time of day is not covered; false if it is or if a bound is missing.</returns>
+        private static bool IsTimeOfDayOutside(TimeSpan target, DateTime? first, DateTime? last)
+        {
+            if (first is not DateTime start || last is not DateTime end)
+            {
+                return false;
+            }
+
+            // Negative spans and spans of a day or more parse fine but are not a time of day.
+            if (target < TimeSpan.Zero || target >= OneDay)
+            {
+                return true;
+            }
+
+            if (end - start >= OneDay)
+            {
+                return false;
+            }
+
+            // Past midnight the only uncovered part is the gap from the end time to the start time:
+            // for 23:50 to 00:10, a value of 12:00 is outside and 00:05 is not.
+            if (end.Date > start.Date)
+            {
+                return target > end.TimeOfDay && target < start.TimeOfDay;
+            }
+
+            return target > end.TimeOfDay || target < start.TimeOfDay;
+        }
+
         #endregion Methods
     }
 
